Each of the four arcs in BuildEngravingBlocks3 is written out in full twice, once for each arc writer. The same scaling, argument layout and direction flag are therefore repeated eight times, with the scratch variables in a different order from copy to copy. A slip in one copy would cut a wrong curve for only one engraving type and would be hard to spot in review. Please have the arc rules stated once for this figure, so that the method reads as a plain sequence of moves. The emitted blocks, their order and their values must stay exactly the same for every engraving type.

The method emits one engraved figure as a series of blocks, and four of those blocks are arcs. At each arc it compares engravingType with a stored integer, then takes one of two branches. Each branch computes two coordinate pairs and NumberHeight, and passes them to CircularMoveWriter or ArcMoveWriter. That makes eight bodies doing one job. They differ in the constant indices, in the writer, and in which scratch variable happens to hold which value.

That last difference is the real trouble. In the circular branch of the first upper arc, value3 and value2 hold the first pair while value1 and value4 hold the second. In the other branch of the same arc, value5 and value4 hold the first pair and value1 and value2 the second. In the second upper arc the circular branch uses value1 and value2 first. All of this is correct today, but a reader has to match names to argument positions afresh in every copy, and a swapped pair would compile without complaint.

The indices turn out to be much more regular than the variable names. For the first upper arc the type is read at 246588, the circular set at 246592, 246600, 246608 and 246616 with its flag at 246624, and the other set at 246628, 246636, 246644 and 246652 with its flag at 246660. Measured from the type index, the circular set starts at plus 4 and the other at plus 40. Within each set the coordinates are 8 apart and the flag sits 32 after the first coordinate.

I check the other three arcs against that pattern before relying on it. The second upper arc starts at 246680, with sets at 246684 and 246720 and flags at 246716 and 246752. The first lower arc starts at 246788, with sets at 246792 and 246828 and flags at 246824 and 246860. The second lower arc starts at 246880, with sets at 246884 and 246920 and flags at 246916 and 246952. All of them fit, so the index of the type constant is enough to identify an arc.

So I give the arc its own private method, WriteBlocks3Arc, which takes that one index. It does the comparison, picks the start of the matching set, scales the two pairs, reads the flag and calls the right writer. The main method then has one call per arc beneath the existing comments that name the arc halves, and the tool path can be followed from top to bottom.

I consider passing all the indices explicitly instead. That would keep every number searchable, but it means eleven integers per call: one type, eight coordinates and two flags. Transposing two of them is exactly the kind of mistake I want to make harder. Another choice is to keep the if and else at each arc and share only the scaling, but that leaves the choice of writer repeated four times. The price of a single index is that the method now depends on the spacing of the stored constants, so I state that layout in its summary, where anyone moving those constants will need it.

Inside the new method I drop the numbered slots in favour of names that say what is known and no more. firstA and firstB are the first pair, secondA and secondB the second, and height holds NumberHeight. The A coordinate is the one scaled by both unitScale and numberHeight, and the B coordinate by unitScale alone. I do not call them X and Y, nor call the second pair a centre, because nothing in these lines establishes that.

Take the first upper arc with engravingType equal to the integer stored at 246588. Today the first pair comes from 246592 and 246600, the second from 246608 and 246616, the flag from 246624, and CircularMoveWriter receives them. With the new method the set starts at 246588 plus 4, which is 246592, and the remaining reads land on 246600, 246608, 246616 and 246624. If the constant at 246592 were 0.5, with unitScale 1 and numberHeight 10, the third argument would be 5 both before and after.

Now take the last arc with an engravingType that does not match the integer at 246880. The present else branch reads 246920, 246928, 246936 and 246944, tests 246952 against zero and calls ArcMoveWriter. The new method starts at 246880 plus 40, which is 246920, then reads 246928, 246936 and 246944, with the flag at 246952. The same writer gets the same values in the same positions. Each arc still compares against its own stored type, so I am not assuming that the four type constants are equal.

The scratch slots need some care, because the arcs currently leave values behind in them. After this change the main method's slots keep whatever the preceding straight move or plunge put there. That is harmless as long as no later block depends on a leftover, and the comment on the slots says that each Write passes only slots set just before it. With the arcs gone from the main body, value4 and value5 have no remaining use, so I drop them and correct the comment that counts five slots.

I keep NullableAssigner.Assign for every value instead of replacing it with plain assignments. It is the way this code fills nullable numbers, and I do not want to mix a change of mechanism into this one. The new method starts each of its variables at null, whereas the old slots could carry an earlier value into an Assign call. That makes no difference if Assign simply stores what it is given, which is very probably so, but it still has to be checked for a null source.

The surrounding comments have to keep up. The file header says that engravingType chooses between the two writers at every arc; that remains true, but the choice now lives in one method, so I name it there. The method summary lists engravingType among the members the method reads, and I move that statement to the new method as well. The remark that no straight segment follows the lower plunge is useful when reading the path, so I keep it above the first lower call.

Nothing changes for callers. EngraveText calls BuildEngravingBlocks3 without arguments, and its name, signature and effect stay as they are. The class is partial, so the new method's name must not collide with a member declared in another part. I put Blocks3 in the name both to avoid that and to say that the constant layout has only been checked for this figure. If the other figures share the same spacing, a common method could follow later, but that needs its own check.

A test should pin the emitted block sequence instead of the helper itself. I would run this figure once with an engravingType that selects CircularMoveWriter and once with one that does not, and compare every block and argument with what the present code produces. unitScale and numberHeight should both differ from 1 and from each other, so that a coordinate scaled by the wrong rule shows up. The comparison should include the direction flags, because an error there leaves the end points correct and reverses the curve.

@@ -4,8 +4,8 @@
  * stored numeric constant looked up by index and scaled by unitScale, and the first coordinate of
  * each pair is also scaled by numberHeight. The path is cut in two strokes, an upper and a lower
  * one. Each stroke opens with an approach and a plunge to the engraving depth and closes with a
- * retract to InitialValue. At every arc, engravingType chooses between CircularMoveWriter and
- * ArcMoveWriter.
+ * retract to InitialValue. Every arc goes through WriteBlocks3Arc, where engravingType chooses
+ * between CircularMoveWriter and ArcMoveWriter.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
@@ -19,21 +19,20 @@
     {
         /// <summary>
         /// The method reads instance members (unitScale, numberHeight, NumberHeight, numberScale,
-        /// engravingDepth, totalNumberWidth, engravingType, InitialValue) but assigns none of them
-        /// here. The order of the Write calls is the order of the emitted blocks, so moving a
+        /// engravingDepth, totalNumberWidth, InitialValue) but assigns none of them here;
+        /// engravingType is read in WriteBlocks3Arc. The order of the Write calls, including those
+        /// made by WriteBlocks3Arc, is the order of the emitted blocks, so moving a
         /// statement moves that block in the tool path.
         /// </summary>
         private void BuildEngravingBlocks3()
         {
-            // These five scratch slots are reused for different roles all through the method. A
+            // These three scratch slots are reused for different roles all through the method. A
             // slot's name says nothing about which axis it holds; only its position in the next
             // Write call does. Values are never cleared between blocks, so each Write passes only
             // the slots set just before it.
             double? value1 = null;
             double? value2 = null;
             double? value3 = null;
-            double? value4 = null;
-            double? value5 = null;
 
             // approach
             InterpreterRuntime.NullableAssigner.Assign(ref value1, InterpreterRuntime.NumericConstants.GetDouble(246556) * unitScale * numberHeight);
@@ -67,37 +66,7 @@
             InterpreterRuntime.LinearMoveWriter.Write(this, null, value1, value2, null, null, null, null, null, null, null, null, value3, null, null, null);
 
             // upper arc, first half
-            if (engravingType == InterpreterRuntime.NumericConstants.GetInt(246588))
-            {
-                // In this branch, value3 and value2 hold the first coordinate pair and value1 and
-                // value4 the second. Both pairs use the same numberHeight and unitScale scaling as
-                // the straight moves.
-                InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.GetDouble(246592) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.GetDouble(246600) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value1, InterpreterRuntime.NumericConstants.GetDouble(246608) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value4, InterpreterRuntime.NumericConstants.GetDouble(246616) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value5, NumberHeight);
-                // The second pair sits in the sixteenth and seventeenth arguments. The last
-                // argument is a stored integer compared with zero, so any nonzero constant passes
-                // true.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, value3, value2, null, null, null, null, null, null, null, null, value5, null, null, value1, value4, null, null, InterpreterRuntime.NumericConstants.GetInt(246624) != 0);
-            }
-            else
-            {
-                // This branch fills the same argument slots as the CircularMoveWriter branch but
-                // reads different constants. Here value5/value4 form the first pair and
-                // value1/value2 the second.
-                InterpreterRuntime.NullableAssigner.Assign(ref value5, InterpreterRuntime.NumericConstants.GetDouble(246628) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value4, InterpreterRuntime.NumericConstants.GetDouble(246636) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value1, InterpreterRuntime.NumericConstants.GetDouble(246644) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.GetDouble(246652) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value3, NumberHeight);
-                // ArcMoveWriter takes the same argument layout as CircularMoveWriter. Both
-                // branches therefore keep the first pair in the third and fourth arguments,
-                // NumberHeight in the thirteenth, and the second pair in the sixteenth and
-                // seventeenth.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, value5, value4, null, null, null, null, null, null, null, null, value3, null, null, value1, value2, null, null, InterpreterRuntime.NumericConstants.GetInt(246660) != 0);
-            }
+            WriteBlocks3Arc(246588);
 
             // This straight segment is emitted between the two upper arc halves. value3/value2 now
             // carry the planar pair, and value1 carries NumberHeight.
@@ -107,33 +76,7 @@
             InterpreterRuntime.LinearMoveWriter.Write(this, null, value3, value2, null, null, null, null, null, null, null, null, value1, null, null, null);
 
             // upper arc, second half
-            if (engravingType == InterpreterRuntime.NumericConstants.GetInt(246680))
-            {
-                // The type test is repeated against its own stored constant instead of reusing the
-                // first result, so each arc half picks its writer separately.
-                InterpreterRuntime.NullableAssigner.Assign(ref value1, InterpreterRuntime.NumericConstants.GetDouble(246684) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.GetDouble(246692) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.GetDouble(246700) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value4, InterpreterRuntime.NumericConstants.GetDouble(246708) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value5, NumberHeight);
-                // Here value1/value2 are the first pair and value3/value4 the second, the reverse
-                // of the first half's naming. Swapping them would exchange the two coordinate
-                // pairs in the emitted block.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, value1, value2, null, null, null, null, null, null, null, null, value5, null, null, value3, value4, null, null, InterpreterRuntime.NumericConstants.GetInt(246716) != 0);
-            }
-            else
-            {
-                // value5/value4 again form the first pair and value3/value2 the second. Only the
-                // constant indices differ from the first upper half.
-                InterpreterRuntime.NullableAssigner.Assign(ref value5, InterpreterRuntime.NumericConstants.GetDouble(246720) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value4, InterpreterRuntime.NumericConstants.GetDouble(246728) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.GetDouble(246736) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.GetDouble(246744) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value1, NumberHeight);
-                // The direction flag is read from its own constant, separate from the one used by
-                // the first upper half.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, value5, value4, null, null, null, null, null, null, null, null, value1, null, null, value3, value2, null, null, InterpreterRuntime.NumericConstants.GetInt(246752) != 0);
-            }
+            WriteBlocks3Arc(246680);
 
             // This straight segment closes the upper stroke just before the retract to
             // InitialValue.
@@ -160,30 +103,9 @@
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, value2, null, null, null, null, value3, null, null, null);
 
             // lower arc, first half
-            if (engravingType == InterpreterRuntime.NumericConstants.GetInt(246788))
-            {
-                // Unlike the upper stroke, no straight segment follows this plunge. The first
-                // lower arc begins where the plunge left the tool.
-                InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.GetDouble(246792) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.GetDouble(246800) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value1, InterpreterRuntime.NumericConstants.GetDouble(246808) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value4, InterpreterRuntime.NumericConstants.GetDouble(246816) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value5, NumberHeight);
-                // The argument layout matches the upper arcs, but all of its constants are read
-                // from separate indices.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, value3, value2, null, null, null, null, null, null, null, null, value5, null, null, value1, value4, null, null, InterpreterRuntime.NumericConstants.GetInt(246824) != 0);
-            }
-            else
-            {
-                // In the ArcMoveWriter branch of the lower stroke, value5/value4 form the first
-                // pair and value1/value2 the second.
-                InterpreterRuntime.NullableAssigner.Assign(ref value5, InterpreterRuntime.NumericConstants.GetDouble(246828) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value4, InterpreterRuntime.NumericConstants.GetDouble(246836) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value1, InterpreterRuntime.NumericConstants.GetDouble(246844) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.GetDouble(246852) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value3, NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, value5, value4, null, null, null, null, null, null, null, null, value3, null, null, value1, value2, null, null, InterpreterRuntime.NumericConstants.GetInt(246860) != 0);
-            }
+            // Unlike the upper stroke, no straight segment follows this plunge. The first
+            // lower arc begins where the plunge left the tool.
+            WriteBlocks3Arc(246788);
 
             // This straight segment is emitted between the two lower arc halves, with the same
             // slot roles as its upper counterpart.
@@ -193,30 +115,7 @@
             InterpreterRuntime.LinearMoveWriter.Write(this, null, value3, value2, null, null, null, null, null, null, null, null, value1, null, null, null);
 
             // lower arc, second half
-            if (engravingType == InterpreterRuntime.NumericConstants.GetInt(246880))
-            {
-                // For the second lower half, value1/value2 form the first pair and value3/value4
-                // the second.
-                InterpreterRuntime.NullableAssigner.Assign(ref value1, InterpreterRuntime.NumericConstants.GetDouble(246884) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.GetDouble(246892) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.GetDouble(246900) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value4, InterpreterRuntime.NumericConstants.GetDouble(246908) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value5, NumberHeight);
-                // The flag is again a stored integer tested against zero.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, value1, value2, null, null, null, null, null, null, null, null, value5, null, null, value3, value4, null, null, InterpreterRuntime.NumericConstants.GetInt(246916) != 0);
-            }
-            else
-            {
-                // The arc branch again fills value5/value4 first and value3/value2 second.
-                InterpreterRuntime.NullableAssigner.Assign(ref value5, InterpreterRuntime.NumericConstants.GetDouble(246920) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value4, InterpreterRuntime.NumericConstants.GetDouble(246928) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.GetDouble(246936) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.GetDouble(246944) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref value1, NumberHeight);
-                // Its layout is the same as the ArcMoveWriter call for the second upper half, with
-                // only the constant indices changed.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, value5, value4, null, null, null, null, null, null, null, null, value1, null, null, value3, value2, null, null, InterpreterRuntime.NumericConstants.GetInt(246952) != 0);
-            }
+            WriteBlocks3Arc(246880);
 
             // This is the last cutting block. After it, the method's final retract leaves the tool
             // at InitialValue.
@@ -230,5 +129,39 @@
             // retract
             InterpreterRuntime.MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Emits one arc block. typeIndex is the index of the arc's stored engraving type. The set
+        /// for CircularMoveWriter starts 4 after it and the set for ArcMoveWriter 40 after it. Each
+        /// set holds two coordinate pairs, 8 apart per value, and then the direction flag.
+        /// </summary>
+        private void WriteBlocks3Arc(int typeIndex)
+        {
+            bool isCircular = engravingType == InterpreterRuntime.NumericConstants.GetInt(typeIndex);
+            int setIndex = typeIndex + (isCircular ? 4 : 40);
+            double? firstA = null;
+            double? firstB = null;
+            double? secondA = null;
+            double? secondB = null;
+            double? height = null;
+
+            // The A coordinate of each pair is also scaled by numberHeight, as in the straight moves.
+            InterpreterRuntime.NullableAssigner.Assign(ref firstA, InterpreterRuntime.NumericConstants.GetDouble(setIndex) * unitScale * numberHeight);
+            InterpreterRuntime.NullableAssigner.Assign(ref firstB, InterpreterRuntime.NumericConstants.GetDouble(setIndex + 8) * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref secondA, InterpreterRuntime.NumericConstants.GetDouble(setIndex + 16) * unitScale * numberHeight);
+            InterpreterRuntime.NullableAssigner.Assign(ref secondB, InterpreterRuntime.NumericConstants.GetDouble(setIndex + 24) * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref height, NumberHeight);
+            bool direction = InterpreterRuntime.NumericConstants.GetInt(setIndex + 32) != 0;
+
+            // Both writers take the same argument layout.
+            if (isCircular)
+            {
+                InterpreterRuntime.CircularMoveWriter.Write(this, null, firstA, firstB, null, null, null, null, null, null, null, null, height, null, null, secondA, secondB, null, null, direction);
+            }
+            else
+            {
+                InterpreterRuntime.ArcMoveWriter.Write(this, null, firstA, firstB, null, null, null, null, null, null, null, null, height, null, null, secondA, secondB, null, null, direction);
+            }
+        }
     }
 }
